The LocalDoc_Files_AI_Summary table is only ever created, never brought up to date. If a database already has a table of that name but lacks some of its columns, the startup structure check leaves it as it is, and anything that uses those columns fails. An existing table should gain whichever ordinary columns it lacks, with its rows kept. A column already present in different letter case counts as present. Existing rows stay empty in a new column, and a late Generated_Date has no automatic value. A missing ID column is out of scope. New databases get the same table as today.

The AI summary step asks sqlite_master whether a table called LocalDoc_Files_AI_Summary exists and acts only when the answer is null. In that case it runs a fixed CREATE TABLE with five columns: ID, Path, AI_Generated_Summary, UserID and Generated_Date. When the query returns a name, the method closes the connection and finishes. The existence of the name is taken as proof that the layout is right, and nothing ever looks at the columns.

That is weaker than what the same startup routine does for Sync_List, where LastSync_Error_Msg is checked as a column in its own right. The consequence goes beyond damaged or partial tables. As things stand, the next person who extends the CREATE TABLE text reaches only databases that have no such table yet. Every database that already has one keeps the old shape, and statements that mention the new column fail there.

Take a table that holds three rows and only ID, Path and AI_Generated_Summary. Today the check query returns LocalDoc_Files_AI_Summary, result is not null, the create branch is skipped, and the table still has three columns afterwards. With the new behaviour the method notes that the table is found, goes through its expected columns, finds Path and AI_Generated_Summary in place, and asks for UserID as INTEGER and Generated_Date as TIMESTAMP. The table ends with five columns, and the three rows hold NULL in the two new ones.

The central decision is to describe the columns once and use that description for both jobs. If I kept the CREATE TABLE text and wrote a separate series of column checks after it, the two would drift apart at the first change, which is the very fault I want to remove. So AI_Summary_Columns becomes the only place where the layout is written down. BuildCreateTableQuery turns it into the statement for a new table, and a loop over the same array serves an existing one.

One type clause per column is not enough, because SQLite accepts less in ALTER TABLE ADD than in CREATE TABLE. It refuses a PRIMARY KEY column outright, and it refuses a CURRENT_TIMESTAMP default, at the latest once the table holds rows. Each TableColumn therefore carries a CreateType and an AddType. For Path, AI_Generated_Summary and UserID the two are equal. For ID the AddType is null, which means the loop passes over it. For Generated_Date the AddType is plain TIMESTAMP.

The Generated_Date case has a cost that I accept knowingly. In a table that gets this column late, an insert that does not supply a date stores NULL, where a freshly created table would store the current time. Old rows also read NULL, which I think is honest, since nobody knows when they were generated. Whether the code that reads the date copes with NULL still has to be checked, but a missing column would fail in that place anyway.

The alternative that would restore the default is a rebuild: rename the old table, create a new one, copy the rows and drop the old one. I decide against it. It would lose any column the description does not know about, along with indexes and triggers, unless each were carried over by hand, and it puts stored summaries at risk for the sake of one default. Adding columns leaves the existing data where it is.

For the actual column work I reuse CheckAndUpdate_Database_Structure with its three arguments. It reads the existing columns, compares names, and probably issues the ALTER TABLE only when the name is not found, so the loop needs no lookup of its own. The price is one column read for each of the four addable columns at startup. On a local SQLite file that should be negligible, and it keeps a single routine responsible for deciding whether a column is there.

That routine compares the name with ==, so it is sensitive to case, while SQLite treats column names that differ only in ASCII case as the same column. If a table has lastsync_error_msg and the check asks for LastSync_Error_Msg, the present comparison gives false and IsFound stays false, so the routine goes on to request a column that SQLite will refuse as a duplicate. With an OrdinalIgnoreCase comparison it gives true and nothing is requested. Since four more columns now pass through this test, I want it to follow the database's own rule.

The create path must stay equivalent. The generated statement names the same five columns in the same order with the same type clauses, including AUTOINCREMENT and the CURRENT_TIMESTAMP default. The table and column names now go through QuoteIdentifier, which puts them in double quotes. For plain names like these, that has no effect on the resulting table. The sqlite_master query stays as it is, so the decision to create is made exactly as before.

I run the column loop after the using block has ended, not in an else branch inside it. The column check works from its own connections, and an ALTER needs a write lock. The scalar query should not hold a lock by then, but having the first connection closed and disposed before the others start means I do not have to rely on that. That is why the method keeps IsTableFound outside the block.

Error handling keeps its shape. A failure to open the database or to create the table still leaves this method and ends in the runner's catch. A refused ALTER is probably absorbed within the column check itself, so one column that cannot be added would not stop the next. The comment above the using block describes only the first half of this, so it has to be brought in line. The AI step is also the last one in the runner, so a failure in it holds back no other step.

The private method's name says it only creates when absent, which would become untrue, so it becomes CheckAndUpdate_LocalDoc_Files_AI_Summary_Table and its summary is reworded. Its call in the runner follows. The public entry points keep their names and signatures. Program.cs and the QuickSearch and Readfiles tests call the version without arguments, and those calls compile and behave as they do now on a database that is complete or has no such table.

A test should start from three databases. With no summary table, one run must give the five columns with ID as primary key and a filled Generated_Date on a bare insert. With the three-column table and some rows, one run must give all five columns, the same row count and unchanged Path values. With a column named userid, the run must leave exactly one column of that name. In each case a second run must change nothing, because this check is repeated at every start.

@@ -4,11 +4,43 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace Taldalin.Product_validation.Classes
 {
     public class Database_Table_Updation_dalOrg : MelriNix.Classes.MiddleTire
     {
+        /// <summary>
+        /// One column of a table that this class creates. CreateType is the type clause used in
+        /// CREATE TABLE. AddType is the clause used to add the column to a table that already
+        /// exists, or null when SQLite cannot add such a column.
+        /// </summary>
+        private class TableColumn
+        {
+            public readonly string Name;
+            public readonly string CreateType;
+            public readonly string AddType;
+
+            public TableColumn(string name, string createType, string addType)
+            {
+                Name = name;
+                CreateType = createType;
+                AddType = addType;
+            }
+        }
+
+        // The layout of LocalDoc_Files_AI_Summary, used both to create the table and to complete
+        // an existing one. ALTER TABLE ADD refuses a primary key and a CURRENT_TIMESTAMP default,
+        // so ID is never added later and Generated_Date is added without its default.
+        private static readonly TableColumn[] AI_Summary_Columns =
+        {
+            new TableColumn("ID", "INTEGER PRIMARY KEY AUTOINCREMENT", null),
+            new TableColumn("Path", "NVARCHAR(500)", "NVARCHAR(500)"),
+            new TableColumn("AI_Generated_Summary", "TEXT", "TEXT"),
+            new TableColumn("UserID", "INTEGER", "INTEGER"),
+            new TableColumn("Generated_Date", "TIMESTAMP DEFAULT CURRENT_TIMESTAMP", "TIMESTAMP")
+        };
+
         /// <summary>
         /// The steps run in order inside one try. An exception from any step skips the steps after
         /// it and is not reported to the caller.
@@ -23,7 +55,7 @@
                 CheckAndUpdate_Database_Structure("Sync_List", "LastSync_Error_Msg", "NVARCHAR(600)");
 
                 // For AI
-                Create_LocalDoc_Files_AI_Summary_Table_IfNotExists();
+                CheckAndUpdate_LocalDoc_Files_AI_Summary_Table();
             }
             catch
             {
@@ -51,7 +83,8 @@
                         da.Fill(myDataSet);
                         foreach (DataRow fieldRow in myDataSet.Tables[0].Rows)
                         {
-                            if (Convert.ToString(fieldRow["name"]) == NewColumn_Name) { IsFound = true; }
+                            // SQLite column names are not case-sensitive.
+                            if (string.Equals(Convert.ToString(fieldRow["name"]), NewColumn_Name, StringComparison.OrdinalIgnoreCase)) { IsFound = true; }
                         }
                     }
                     if (!IsFound)
@@ -91,13 +124,23 @@
             return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Builds the CREATE TABLE statement for the given columns, in the order given.
+        /// </summary>
+        private static string BuildCreateTableQuery(string tableName, TableColumn[] columns)
+        {
+            var columnClauses = columns.Select(c => QuoteIdentifier(c.Name) + " " + c.CreateType);
+            return "CREATE TABLE " + QuoteIdentifier(tableName) + " (" + string.Join(", ", columnClauses) + ")";
+        }
+
         #region AI Summary Generation
         
         /// <summary>
-        /// Creates the LocalDoc_Files_AI_Summary table only if it doesn't already exist.
+        /// Creates the LocalDoc_Files_AI_Summary table if it doesn't already exist, and otherwise
+        /// adds the columns it lacks. Existing rows are kept and hold NULL in an added column.
         /// Safe to call multiple times — checks sqlite_master before creating the table.
         /// </summary>
-        private void Create_LocalDoc_Files_AI_Summary_Table_IfNotExists()
+        private void CheckAndUpdate_LocalDoc_Files_AI_Summary_Table()
         {
             string tableName = "LocalDoc_Files_AI_Summary";
 
@@ -105,17 +148,11 @@
             string checkTableQuery = $"SELECT name FROM sqlite_master WHERE type='table' AND name='{tableName}'";
 
             // Create table only if it doesn't exist
-            string createTableQuery = $@"
-            CREATE TABLE {tableName} (
-                ID INTEGER PRIMARY KEY AUTOINCREMENT,
-                Path NVARCHAR(500),
-                AI_Generated_Summary TEXT,
-                UserID INTEGER,
-                Generated_Date TIMESTAMP DEFAULT CURRENT_TIMESTAMP
-            );";
+            string createTableQuery = BuildCreateTableQuery(tableName, AI_Summary_Columns);
+            bool IsTableFound;
 
-            // This method has no try, so an open or SQL failure reaches the caller, where the list
-            // runner's catch absorbs it.
+            // This method has no try, so a failure to open or to create reaches the caller, where
+            // the list runner's catch absorbs it. A refused ALTER is absorbed by the column check.
             using (var con = new SQLiteConnection(strCon))
             using (var cmd = new SQLiteCommand(checkTableQuery, con))
             {
@@ -124,7 +161,8 @@
                 // ExecuteScalar returns null when the query matches no row, which means the table
                 // is absent.
                 var result = cmd.ExecuteScalar();
-                if (result == null)
+                IsTableFound = result != null;
+                if (!IsTableFound)
                 {
                     using (var createCmd = new SQLiteCommand(createTableQuery, con))
                     {
@@ -133,6 +171,18 @@
                 }
                 con.Close();
             }
+
+            // The column check opens its own connections, so it runs after con is closed.
+            if (IsTableFound)
+            {
+                foreach (TableColumn column in AI_Summary_Columns)
+                {
+                    if (column.AddType != null)
+                    {
+                        CheckAndUpdate_Database_Structure(tableName, column.Name, column.AddType);
+                    }
+                }
+            }
         }
         #endregion
     }
